Publishing can only be muted for the whole process. When one request or background job opens an IgnoreAll scope to hide its own housekeeping, events from every other thread are lost for as long as that scope stays open.

Callers need a disposable `ProfilerIntegration.IgnoreCurrentFlow()` that mutes only their own async flow, including work started inside the scope, while everyone else keeps publishing. They should also be able to pass logger names to mute just those loggers. Ignored work must not disturb a stack trace remembered earlier in the flow. IgnoreAll, AvoidPublishing and ResumeProfiling keep behaving as they do.

The only switch for suppressing events today is `AvoidPublishing`, and its own comment says it is global, not per thread. `PublishProfilerEvent` tests it first and returns if it is true. `IgnoreAll` is documented as suppressing publishing until its result is disposed, and it says nothing of whose events are suppressed, which turns out to be everybody's. In a process that serves one job at a time this is harmless, but in anything concurrent it is too blunt.

A concrete case shows the cost. Request A opens `IgnoreAll` around a slow cleanup query. While that scope is open, request B publishes an ordinary event with logger name "Reports.Sql". Under the present lines the condition is simply `AvoidPublishing`, which is true, so B's event is dropped although B never asked for that. Nothing tells B's user that the session in the profiler has a hole in it.

What I want is a second kind of scope whose reach is the caller's own work. The natural carrier is `AsyncLocal`, which the class already uses for `rememberedStackTrace`: it follows awaits and tasks started from the flow, and it is invisible to unrelated flows. A `[ThreadStatic]` field would be wrong here, because after an await the continuation may run on another thread, so the mute would vanish halfway through and could also stay behind on a thread that has moved on to somebody else's work.

I also consider changing `IgnoreAll` itself to be flow-local. That would be a smaller surface, but existing callers may well depend on it silencing every thread, for instance around start-up work. So `IgnoreAll` keeps its meaning and the narrower form gets its own name, `IgnoreCurrentFlow`. The comments on the flag, on `IgnoreAll` and on `ResumeProfiling` should say which reach each one has, since a reader now has two to choose from.

A plain boolean in the `AsyncLocal` is tempting but not enough. Assignments made in a child flow never reach the parent, so a scope disposed in a continuation would leave the parent muted. Equally, a task started inside the scope would hold its copied true for ever, and a long-lived timer that happened to start there would go silent permanently. Instead the slot holds a reference to a scope object, and closing sets a volatile `closed` field on that object. Every flow that inherited the reference sees the closure, whichever thread performs it.

Nesting follows from giving each scope a link to the one outside it. An event is dropped if any open scope in that chain covers it, and closed ones are skipped. Disposing the outer scope before the inner one therefore leaves the inner one in force, and disposing twice does nothing more than the first time. On opening and on disposal the slot is moved to the nearest open scope, so closed scopes do not pile up in a flow that opens many of them one after another.

The logger names are a modest extension that fits the same check. A job often has one chatty logger it wants quiet while its real queries stay visible. Both `PublishProfilerEvent` and `RememberStackTraceBeforeAsyncOperation` already receive `loggerName`, so the decision can be the same in both places. I compare names exactly and ordinally; prefix matching would raise questions about hierarchy that nothing here answers. An empty list of names covers nothing, and a null array fails with the argument exception that `HashSet` throws.

The remembered stack trace needs thought. Its comment promises it to the next event published in the same async flow. Suppose a flow remembers a trace for "Reports.Sql", then opens a scope and runs a heartbeat that remembers a trace of its own. If remembering carried on as usual, the heartbeat's trace would replace the earlier one, its event would be dropped, and the "Reports.Sql" event after the scope would be shown with the heartbeat's stack. So remembering must be a no-op for ignored loggers, and a dropped event must leave the slot alone. It also spares a stack capture for work nobody will see.

There is one price to that rule. An operation started inside the scope but finishing after it closes is published, because the scope is no longer open, and it has no remembered trace of its own. It then carries a fresh capture, or a trace from before the scope if that flow still holds one. I accept this: the alternative is to capture traces for ignored work just in case, which brings back the overwriting. A caller who cares should await the work before disposing. For the global flag I leave remembering as it is, since changing it is not wanted here.

Walking through the first example again under the new lines, A calls `IgnoreCurrentFlow()` instead. A's event finds `AvoidPublishing` false, but the scope in A's flow is open and has no logger names, so it covers everything and the event is dropped. B's event finds `AvoidPublishing` false and no scope in its own flow, so `Covers` returns false and "Reports.Sql" is published. With `IgnoreCurrentFlow("Jobs.Heartbeat")`, A's own "Reports.Sql" event goes through too, and only "Jobs.Heartbeat" events are dropped.

The order of the test matters slightly. The global flag comes first because it is the cheapest, and the flow check adds one `AsyncLocal` read when no scope is open. Both still happen before any stack capture, URL or dialect lookup, so a suppressed event remains cheap. Warnings go through the same method, so an ignored flow drops them as well; I would state that on `PublishProfilerWarning` rather than let someone find out.

Two limits come from the execution context itself and belong in the documentation. A scope opened inside an async method does not mute that method's caller, because the assignment does not travel back up. And work queued with context flow suppressed does not inherit the scope. Neither can be fixed sensibly here; opening the scope in the method whose work is to be ignored is the right advice.

`ResumeProfiling` sets the global flag to false and nothing else. I keep it away from flow scopes: it has no way of reaching scopes held in other flows, and clearing only the caller's would be a confusing half measure. A flow scope ends when it is disposed, and at no other moment. That also means the two mechanisms never write to each other's state, so callers of the existing members should notice no difference.

Tests should pin down the separation first: with a scope open in one flow, an event from an independent flow started before the scope is appended and one from inside it is not. Next come a task started inside the scope, dropped while it is open and published once it closes; disposal from another thread; outer disposed before inner; and double disposal. The logger form needs one covered and one uncovered name. Finally, a trace remembered before the scope must still reach the first event after it, even when ignored work tried to remember another in between.

@@ -2,8 +2,10 @@
  * Turns appender log calls into LoggingEventMessage objects and hands them to the shared message
  * dispatcher. Each event is stamped with a stack trace, an id for the current web request or
  * thread, the URL, the database dialect and the culture. Publishing can be switched off through
- * AvoidPublishing, set directly or through nested IgnoreAll scopes. A stack trace remembered
- * before an async operation replaces a fresh capture for the next event in that async flow.
+ * AvoidPublishing, set directly or through nested IgnoreAll scopes; that affects every thread.
+ * IgnoreCurrentFlow scopes switch it off only for the async flow that opened them, for all
+ * loggers or for named ones. A stack trace remembered before an async operation replaces a fresh
+ * capture for the next event published in that async flow.
  * Statistics sources and the dialect are stored in ProfilerInfrastructure.
  */
 using System;
@@ -39,7 +41,7 @@
 
 		/// <summary>
 		/// Global, not per thread: while true, PublishProfilerEvent drops events before building
-		/// them.
+		/// them. Scopes opened by IgnoreCurrentFlow are kept apart and never change this value.
 		/// </summary>
 		internal static bool AvoidPublishing
 		{
@@ -56,9 +58,16 @@
 		private static bool valueBeforeIgnoreScopes;
 
 		/// <summary>
-		/// Suppresses publishing until the result is disposed. The value from before the first open
-		/// scope is restored when the last one is disposed, so scopes opened on several threads may
-		/// end in any order.
+		/// Innermost IgnoreCurrentFlow scope of this async flow, or null. Flows started inside a
+		/// scope inherit the reference, so it may point to a scope that has been closed since.
+		/// </summary>
+		private static readonly AsyncLocal<FlowIgnoreScope> flowIgnoreScope = new AsyncLocal<FlowIgnoreScope>();
+
+		/// <summary>
+		/// Suppresses publishing on every thread until the result is disposed; IgnoreCurrentFlow
+		/// does so for the caller's own work only. The value from before the first open scope is
+		/// restored when the last one is disposed, so scopes opened on several threads may end in
+		/// any order.
 		/// </summary>
 		public static IDisposable IgnoreAll()
 		{
@@ -86,11 +95,37 @@
 
 		/// <summary>
 		/// Clears the flag without touching the scope count; a still-open IgnoreAll scope will
-		/// later restore its own saved value.
+		/// later restore its own saved value. Scopes opened by IgnoreCurrentFlow stay in force
+		/// until they are disposed.
 		/// </summary>
 		public static void ResumeProfiling()
 		{
 			AvoidPublishing = false;
+		}
+
+		/// <summary>
+		/// Suppresses publishing for the current async flow until the result is disposed. Work
+		/// started inside the scope is ignored as well while the scope is open; other flows keep
+		/// publishing.
+		/// </summary>
+		/// <remarks>
+		/// Open the scope in the method whose work is to be ignored: a scope opened inside an async
+		/// method does not reach the caller of that method. Scopes may be nested, disposed in any
+		/// order and disposed from any thread.
+		/// </remarks>
+		public static IDisposable IgnoreCurrentFlow()
+		{
+			return FlowIgnoreScope.Open(null);
+		}
+
+		/// <summary>
+		/// Like the overload without arguments, but ignores only events of the given loggers. Names
+		/// are compared exactly, including case; an empty list ignores nothing.
+		/// </summary>
+		public static IDisposable IgnoreCurrentFlow(params string[] loggerNames)
+		{
+			// Copied, so later changes to the caller's array do not alter an open scope.
+			return FlowIgnoreScope.Open(new HashSet<string>(loggerNames, StringComparer.Ordinal));
 		}
 
 		public static string CurrentThreadId
@@ -133,11 +168,19 @@
 		/// <summary>
 		/// A stack trace taken before an asynchronous operation; the next event published in the
 		/// same async flow carries it instead of the stack of the thread that completes the operation.
+		/// Work ignored through IgnoreCurrentFlow neither replaces it nor uses it up.
 		/// </summary>
 		private static readonly AsyncLocal<StackTraceInfo> rememberedStackTrace = new AsyncLocal<StackTraceInfo>();
 
 		public static void RememberStackTraceBeforeAsyncOperation(string loggerName, string message, Level level)
 		{
+			// The event this trace is meant for will be dropped. Remembering it anyway would
+			// overwrite an earlier trace and put the wrong stack on the first event after the scope.
+			if (FlowIgnoreScope.Covers(loggerName))
+			{
+				return;
+			}
+
 			// Clearing first makes GetStackTrace capture a fresh trace; otherwise it would return
 			// and consume the earlier remembered one.
 			rememberedStackTrace.Value = null;
@@ -153,8 +196,8 @@
 		public static void PublishProfilerEvent(string sessionId, string loggerName, string message, DateTime timestamp,Level level)
 		{
 			// Checked before any work, so suppressed events cost no stack capture, URL or dialect
-			// lookup.
-			if (AvoidPublishing)
+			// lookup. A remembered stack trace is left in place for the next published event.
+			if (AvoidPublishing || FlowIgnoreScope.Covers(loggerName))
 			{
 				return;
 			}
@@ -207,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Same as the short PublishProfilerEvent overload, but at Warn level.
+		/// Same as the short PublishProfilerEvent overload, but at Warn level. Warnings are
+		/// suppressed by the same flag and scopes as other events.
 		/// </summary>
 		public static void PublishProfilerWarning(string sessionId, string loggerName, string message)
 		{
@@ -239,5 +283,65 @@
 			// Replaces the dialect read by every later published event.
 			ProfilerInfrastructure.DatabaseDialect = databaseDialect;
 		}
+
+		/// <summary>
+		/// One scope opened by IgnoreCurrentFlow, linked to the scope around it. The object is shared
+		/// by every flow that inherited it, so closing it takes effect in all of them, which
+		/// resetting the AsyncLocal alone would not do.
+		/// </summary>
+		private sealed class FlowIgnoreScope : IDisposable
+		{
+			private readonly FlowIgnoreScope outer;
+			/// <summary>
+			/// Null when all loggers are ignored; never changed after construction, so it is read
+			/// without a lock.
+			/// </summary>
+			private readonly HashSet<string> loggerNames;
+			private volatile bool closed;
+
+			private FlowIgnoreScope(FlowIgnoreScope outer, HashSet<string> loggerNames)
+			{
+				this.outer = outer;
+				this.loggerNames = loggerNames;
+			}
+
+			public static FlowIgnoreScope Open(HashSet<string> loggerNames)
+			{
+				// Linking to the nearest open scope keeps closed ones from piling up in the chain.
+				var scope = new FlowIgnoreScope(NearestOpen(flowIgnoreScope.Value), loggerNames);
+				flowIgnoreScope.Value = scope;
+				return scope;
+			}
+
+			/// <summary>
+			/// True when any open scope of the current flow ignores the given logger.
+			/// </summary>
+			public static bool Covers(string loggerName)
+			{
+				var scope = NearestOpen(flowIgnoreScope.Value);
+				while (scope != null)
+				{
+					if (scope.loggerNames == null || scope.loggerNames.Contains(loggerName))
+						return true;
+					scope = NearestOpen(scope.outer);
+				}
+				return false;
+			}
+
+			public void Dispose()
+			{
+				closed = true;
+				// Only tidies up the disposing flow; other flows skip the closed scope when they
+				// next look. An inner scope that is still open stays current.
+				flowIgnoreScope.Value = NearestOpen(flowIgnoreScope.Value);
+			}
+
+			private static FlowIgnoreScope NearestOpen(FlowIgnoreScope scope)
+			{
+				while (scope != null && scope.closed)
+					scope = scope.outer;
+				return scope;
+			}
+		}
 	}
 }
